Saving, reordering or splitting a document loses its bookmarks and its title, author, subject and keywords. Every saved file, whether a session save, a part of a split or an encrypted copy, comes out as a bare stack of pages. A reader then has no outline to navigate by, even when the original had one.

Saved files should keep the first source's descriptive information. They should also keep each source's bookmarks, pointing at the pages those bookmarks now sit on. Bookmarks whose pages were left out should disappear, and their sub-bookmarks should stay reachable.

`SavePages` builds a fresh PDFsharp document and fills it one page at a time. Each page comes from `AddDrawnPage` or `AddFlattenedPage`, gets its rotation, and may get its text-edit dictionary. After the loop it optionally sets the security settings and saves to a temporary file, which is then moved over the destination. Nothing from the source documents reaches the output except the pages themselves. The catalog's `/Outlines` tree is never looked at, and neither is the trailer's information dictionary. So every save drops the bookmarks and the title, author, subject and keywords. This covers the session save, each numbered part when the view model splits a document into groups, and the snapshots the conversion services take.

I want to keep the per-page machinery exactly as it is: drawing, flattening, rotation and the stored edits. The two missing pieces of document-level state get carried across around it.

The information dictionary is the easy part. There is a real choice about which source wins when pages come from several files. The first page's source is the natural owner of the result, and the same rule works for a split, where each part comes from one file anyway. I copy only the four descriptive fields, and only where the source actually sets them. Creator and producer describe the writing software, which PDFsharp fills in itself, and dates describe the old file rather than the new one.

Bookmarks are harder, because their meaning is tied to pages. The loop already knows, for every reference, which source page became which output page. So while it runs I record, per source, a map from the source page's PDF reference to the first output page it produced. The first occurrence is the right target when a page is exported twice, since a bookmark can only point at one page.

I key the map by the `PdfReference` object itself, with reference equality. PDFsharp's parser hands out one `PdfReference` per object from the cross-reference table, so the first element of a destination array is the same instance as `source.Pages[i].Reference`. The sources are also kept in the order they are first used, which fixes the order in which their bookmark trees are appended.

There is a tempting alternative: go through PDFsharp's own outline objects, `source.Outlines` and each item's destination page. I don't trust that path on an import-mode document, and it only understands explicit destinations. Walking the raw dictionaries is more predictable: `/First`, `/Next`, `/Title`, `/Count`, `/Dest` and `/A`. It also lets me handle named destinations. Many generated PDFs use them, either as names looked up in the catalog's old `/Dests` dictionary or as strings in the `/Names` → `/Dests` name tree. A destination value may also be a dictionary that holds the array under `/D`. I unwrap that too, and only then take the array's first element as the page reference. Anything else gives no target: a GoTo into another file, a URI action, or a destination that does not resolve.

The output side uses the public `PdfOutlineCollection.Add(title, page, opened)`, on `output.Outlines` at the top and on each new item's `Outlines` for children. A positive `/Count` on the source item marks it as shown open, so I pass that as `opened`.

When an item's page is not in the output, or it has no usable target, I drop the item but walk its children into the parent's collection. A split part that contains only a chapter's later pages still shows that chapter's sub-bookmarks, one level up.

Malformed files can have a `/Next` or `/First` chain that loops. A set of visited dictionaries, compared by reference, stops the walk the second time an item is reached. The name-tree search is cut off at a fixed depth of 32 for the same reason.

Positions within the page (`/XYZ` left, top and zoom) are not carried over. The new bookmark points at the page with PDFsharp's default destination, probably the whole page. For a flattened page, the old coordinates would refer to the unflattened page and its rotation anyway, so carrying them over would be wrong. I accept the coarser target for every page.

Here is a worked example. Take a three-page source with "Intro" pointing at page 1 and "Results" pointing at page 3, plus a child "Table" also on page 3. Saving the pages in the order source index 2, then 0:
- Today the output has two pages and no outline at all.
- With the change, the output has "Intro" targeting output page 2 and "Results" targeting output page 1, with "Table" under it.

Splitting out only the source's first page gives a part with just "Intro". Both "Results" and "Table" point at a page that part does not contain. If the source's title is "Annual report", every part now carries that title, where today none does.

The output's encryption and the temporary-file move are untouched. The outline and information are written into the output before `Save`, so encrypted output encrypts them like everything else. The sources are still only disposed in the inner `finally`, and that happens after the outline walk has read them. A source that is also the destination therefore keeps working.

The parameters stay the same, and so does every existing result apart from the extra outline and metadata. Callers and the tests that round-trip sessions should be unaffected. I need one new import, `PdfSharp.Pdf.Advanced`, for `PdfReference`. I also update the class summary and the `SavePages` summary, since both describe what a saved file contains.

Tests should cover these cases:
- A reordered save, checking that each bookmark lands on its moved page.
- A save that drops a parent's page, checking that its children are lifted.
- A bookmark given by a string named destination in a `/Names` tree, and one given by a GoTo action.
- A `/Next` chain that loops, which must terminate.
- Document information copied from the first source only, when two files with different titles are combined.

@@ -2,6 +2,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Exceptions;
@@ -12,7 +13,8 @@
 namespace ZalsaRia.Core;
 
 /// <summary>
-/// Reads page counts and stored text edits from PDF files and writes session pages to new ones.
+/// Reads page counts and stored text edits from PDF files and writes session pages to new ones,
+/// keeping the bookmarks and descriptive information of their sources.
 /// </summary>
 public sealed class PdfFileService
 {
@@ -78,15 +80,20 @@
     /// <summary>
     /// Writes the pages, in the given order and each turned by its Rotation, into one PDF. Text
     /// edits not yet committed are drawn over the original content, which stays, and every edit is
-    /// stored for ReadTextEdits; a watermarked page is flattened to one raster image. A password
-    /// encrypts the file with AES-256 (PDF 2.0); without one the file is plain. The file is
-    /// written beside the destination and moved over it, so a source may be the destination.
+    /// stored for ReadTextEdits; a watermarked page is flattened to one raster image. The title,
+    /// author, subject and keywords of the first page's source carry over, and each source's
+    /// bookmarks follow their pages to the output; a bookmark whose page is left out is dropped
+    /// and its children take its place. A password encrypts the file with AES-256 (PDF 2.0);
+    /// without one the file is plain. The file is written beside the destination and moved over
+    /// it, so a source may be the destination.
     /// </summary>
     public void SavePages(IReadOnlyList<PageReference> pages, string path, string? password = null)
     {
         var destination = Path.GetFullPath(path);
         var temporary = Path.Combine(Path.GetDirectoryName(destination)!, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
         var sources = new Dictionary<(string Path, string? Password), SharpDocument>();
+        // Each source, in the order of first use, with the output page each of its pages first became.
+        var exported = new List<(SharpDocument Source, Dictionary<PdfReference, PdfPage> Pages)>();
         try
         {
             try
@@ -96,11 +103,17 @@
                 {
                     var key = (Path: Path.GetFullPath(reference.SourcePath), Password: reference.SourcePassword);
                     if (!sources.TryGetValue(key, out var source))
+                    {
                         sources[key] = source = OpenForImport(key.Path, key.Password);
+                        exported.Add((source, new Dictionary<PdfReference, PdfPage>(ReferenceEqualityComparer.Instance)));
+                    }
                     var sourcePage = source.Pages[reference.SourcePageIndex];
                     var page = reference.Watermark is null
                         ? AddDrawnPage(output, sourcePage, reference)
                         : AddFlattenedPage(output, sourcePage, reference);
+                    // Bookmarks point at the first output page a source page became.
+                    if (sourcePage.Reference is { } sourceReference)
+                        exported.Find(entry => entry.Source == source).Pages.TryAdd(sourceReference, page);
                     page.Rotate = (page.Rotate + reference.Rotation) % 360;
                     page.Elements.Remove(TextEditsKey);
                     if (reference.TextEdits is { Count: > 0 } edits)
@@ -111,6 +124,9 @@
                         page.Elements[TextEditsKey] = stored.Reference;
                     }
                 }
+
+                if (exported.Count > 0) CopyInformation(exported[0].Source, output);
+                foreach (var (source, targets) in exported) CopyOutlines(source, targets, output.Outlines);
 
                 if (!string.IsNullOrEmpty(password))
                 {
@@ -239,6 +255,90 @@
         ? (page.Height.Point, page.Width.Point)
         : (page.Width.Point, page.Height.Point);
 
+    /// <summary>
+    /// Carries the title, author, subject and keywords of the source over to the output, each
+    /// where the source sets it.
+    /// </summary>
+    private static void CopyInformation(SharpDocument source, SharpDocument output)
+    {
+        var info = source.Info;
+        if (!string.IsNullOrEmpty(info.Title)) output.Info.Title = info.Title;
+        if (!string.IsNullOrEmpty(info.Author)) output.Info.Author = info.Author;
+        if (!string.IsNullOrEmpty(info.Subject)) output.Info.Subject = info.Subject;
+        if (!string.IsNullOrEmpty(info.Keywords)) output.Info.Keywords = info.Keywords;
+    }
+
+    /// <summary>
+    /// Adds the source's bookmarks, in their own order and nesting, pointing at the output pages
+    /// its pages became.
+    /// </summary>
+    private static void CopyOutlines(SharpDocument source, IReadOnlyDictionary<PdfReference, PdfPage> targets, PdfOutlineCollection outlines)
+    {
+        var catalog = source.Internals.Catalog;
+        if (catalog.Elements.GetDictionary("/Outlines") is { } root)
+            AddOutlineItems(catalog, root.Elements.GetDictionary("/First"), targets, outlines,
+                new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance));
+    }
+
+    /// <summary>
+    /// Adds an outline item and its following siblings with their children. An item whose page is
+    /// not in the output is left out and its children take its place.
+    /// </summary>
+    private static void AddOutlineItems(PdfDictionary catalog, PdfDictionary? item, IReadOnlyDictionary<PdfReference, PdfPage> targets,
+        PdfOutlineCollection outlines, HashSet<PdfDictionary> visited)
+    {
+        // The visited items stop a chain of siblings or children that loops back on itself.
+        for (; item is not null && visited.Add(item); item = item.Elements.GetDictionary("/Next"))
+        {
+            var children = outlines;
+            if (OutlineTarget(catalog, item) is { } target && targets.TryGetValue(target, out var page))
+                // A positive /Count marks an item shown open.
+                children = outlines.Add(item.Elements.GetString("/Title"), page, item.Elements.GetInteger("/Count") > 0).Outlines;
+            AddOutlineItems(catalog, item.Elements.GetDictionary("/First"), targets, children, visited);
+        }
+    }
+
+    /// <summary>
+    /// The page an outline item points to, through its destination or a GoTo action; null for a
+    /// destination in another file, any other action, or one that does not resolve.
+    /// </summary>
+    private static PdfReference? OutlineTarget(PdfDictionary catalog, PdfDictionary item)
+    {
+        var destination = Resolve(item.Elements["/Dest"]);
+        if (destination is null && Resolve(item.Elements["/A"]) is PdfDictionary action
+            && Resolve(action.Elements["/S"]) is PdfName { Value: "/GoTo" })
+            destination = Resolve(action.Elements["/D"]);
+        // A name is looked up in the catalog's old dictionary, a string in its name tree.
+        destination = destination switch
+        {
+            PdfName name => Resolve(catalog.Elements.GetDictionary("/Dests")?.Elements[name.Value]),
+            PdfString text => FindNamedDestination(catalog.Elements.GetDictionary("/Names")?.Elements.GetDictionary("/Dests"), text.Value, 0),
+            _ => destination
+        };
+        // A destination may also be a dictionary holding the array under /D.
+        if (destination is PdfDictionary wrapped) destination = Resolve(wrapped.Elements["/D"]);
+        return destination is PdfArray { Elements.Count: > 0 } array && array.Elements[0] is PdfReference page ? page : null;
+    }
+
+    /// <summary>
+    /// The value under the name in a name tree, searched through its kids to a depth of 32.
+    /// </summary>
+    private static PdfItem? FindNamedDestination(PdfDictionary? node, string name, int depth)
+    {
+        if (node is null || depth > 32) return null;
+        if (Resolve(node.Elements["/Names"]) is PdfArray names)
+            for (var index = 0; index + 1 < names.Elements.Count; index += 2)
+                if (Resolve(names.Elements[index]) is PdfString key && key.Value == name)
+                    return Resolve(names.Elements[index + 1]);
+        if (Resolve(node.Elements["/Kids"]) is PdfArray kids)
+            foreach (var kid in kids.Elements)
+                if (FindNamedDestination(Resolve(kid) as PdfDictionary, name, depth + 1) is { } found)
+                    return found;
+        return null;
+    }
+
+    private static PdfItem? Resolve(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
+
     private static SharpDocument OpenForImport(string path, string? password) => string.IsNullOrEmpty(password)
         ? PdfReader.Open(path, PdfDocumentOpenMode.Import)
         : PdfReader.Open(path, password, PdfDocumentOpenMode.Import);
